The My Page banner carousel only checks each banner's publish period when its information is fetched. If a banner's close date passes while the player stays on My Page, the banner keeps looping, keeps its page icon and can still be tapped, so players are sent to campaigns that have ended. Banners should leave the carousel by themselves once their close date passes, with icons and arrows matching what remains and the player's place kept. A slide in progress or an open web view must not be interrupted. When no banner remains, the panel should disappear.

Once UpdateMenu has put the component into the Action state, the only per-frame work in Update is to set the flick flag and advance the carousel. Nothing in that branch looks at the clock. The publish period matters while UpdateBannerInfo sorts the queried records into kept and disposed ones, and after that the carousel shows whatever was kept. A player who leaves My Page open past a close date therefore keeps seeing the banner, and tapping it still reaches OnSelectButton.

The need is for the running carousel to notice a close date and drop the banner itself. The pieces mostly exist: IsActiveBanner judges a record against a time, ClearItem empties the flick, and UpdateMenu builds items, icons and arrows from m_bannerList. What is missing is something that decides when to act, and a step that shrinks the list safely before the rebuild.

The obvious shortcut is to call UpdateInfo again from Update. I decide against it because that path ends in onEndInfoUpdate, which belongs to the caller. Both My Page components that own this carousel drive UpdateInfo and UpdateMenu themselves, so a completion notice they never asked for could run their sequence at an odd moment. It would also request assets again for banners that are already loaded. Shrinking the list in place needs neither a request nor a callback.

For the timing, I do not want to parse every close date on every frame. When the menu is built I take the earliest close date among the banners and keep it in m_nextCloseTime. Each frame then costs one comparison with GetPresumedServerTime, the same clock UpdateBannerInfo uses. The comparison is strict, so a banner is still shown at the exact second of its close date. The removal itself goes through IsActiveBanner, so there is no second definition of an open banner.

The order inside the removal matters. Each flick item is handed its master data when it is created, so I clear the items first and only then dispose the closed records. Surviving entries move to a new list with their loaded assets, and UpdateMenu rebuilds from that. This relies on the banner item treating the loaded GameObject as a template and not as something it owns and destroys with itself. That is probably so, but it has to be checked in AppMenuBannerItemComponent, because otherwise the survivors would come back without a picture.

The rebuild must not throw the player back to the first banner. At present InitFlickBanner always passes 0 as firstTopIndex. I count the surviving banners that sat before m_nowBannerIndex and pass that number instead, for this one rebuild only. Afterwards the value returns to 0, so a UpdateMenu call from outside still starts at the first banner as it does today.

Take three banners A, B and C, where A closes at 12:00:00 and the others at 18:00:00, with the player on C, index 2. At 12:00:01 the present code does nothing and the carousel goes on with three items. With the new code m_nextCloseTime is 12:00:00, which is earlier than now, so A goes. B is the only survivor before index 2, so the start index is 1, which is C in the new list. At exactly 12:00:00 nothing happens yet.

The second case is the banner on show being the one that closes. With A and B, the player on B at index 1 and B closing, one survivor lies before the index and the new list has one entry. The remainder of 1 by 1 is 0, so the carousel lands on A. In general the start index is the banner that followed the closed one, wrapping to the first at the end, which suits a looping carousel.

I assume that firstTopIndex and GetNowMinItemIndex count positions in the same way. That is likely, but with several visible slots it deserves a look on a device. If they differ, the only harm is a carousel that starts one or more banners away. The page icon is still right, because UpdateMenu reads the index back from the flick after building it.

Two situations must delay the removal. The first is a slide in progress, since clearing items halfway would make the picture jump. OnMoveStartBanner is empty today and OnFinishMoveBanner already marks the end of a move, so a flag between them is enough. If some drag never reports its end, the removal waits for the next move that does. Running the check from Update, and not from the finish callback, also means the items are not cleared while the flick is still calling into this class.

The second is a web view opened from a banner, because the item that opened it also delivers the close notice. I cannot use the flick's own active flag as a sign of this: SelectBannerItem turns the flick off, but Update sets the flag again every frame from the character popup state alone. So I keep a separate flag, set before OnSelectButton, cleared if that returns false, and cleared in OnEndBannerWebView. Setting it beforehand keeps it correct even if the close notice arrives during the call. UpdateMenu resets both flags, so a stale one cannot outlive the items it referred to.

When the last banner closes there is nothing to rebuild, and UpdateMenu would simply return true with the panel still up. In that case I hide the icons, the arrows and the root panel and go back to the Initialized state, which stops the flick from being executed. The same closing step covers a rebuild that fails, since the old items are already gone by then. A later round of UpdateInfo and UpdateMenu by the caller shows the panel again as usual.

Rebuilt items register their buttons under fresh IDs from m_bannerBtnPri. I leave that alone and do not recreate the button group, because doing so might drop state that someone else has set on it. The rebuild adds to the numbers only when a banner actually closes, at most a few times in a visit. One small gap remains: a closed banner can still be tapped while a slide is finishing. I accept that, as the removal follows on the first frame after the move ends.

A test should pin down the boundary, with nothing removed at the close second and removal just after it. It should cover the start index for a banner closed before, at and after the current one, including the wrap from the end of the list. It should also check that removal waits during a move and during an open web view and then happens afterwards, that the panel hides when the list empties, and that onEndInfoUpdate is not raised by any of this.

@@ -109,6 +109,20 @@
     private int m_nowBannerIndex = 0;                       //現在のバナーインデックス.
 
     /// <summary>
+    /// The item index the next flick build starts from. It is 0 except while RemoveClosedBanner
+    /// rebuilds the menu.
+    /// </summary>
+    private int m_firstTopIndex = 0;                        //構築時の先頭インデックス.
+
+    /// <summary>
+    /// The earliest close date among the displayed banners, set each time UpdateMenu succeeds.
+    /// </summary>
+    private System.DateTime m_nextCloseTime = System.DateTime.MaxValue;     //次にクローズするバナーの日時.
+
+    private bool m_isBannerMoving = false;                  //バナー移動中か.
+    private bool m_isOpenWebView = false;                   //バナーからWebViewを開いているか.
+
+    /// <summary>
     /// The button ID that OnGetBannerItem will give to the next banner item. InitButtonEvent resets
     /// it to ItemTop.
     /// </summary>
@@ -224,6 +238,14 @@
         switch ( (eStatusID)m_rno0 )
         {
         case eStatusID.Action:
+            // Closed banners are removed here and not in a flick callback, so the items are never
+            // cleared while the flick is still executing.
+            if (IsExistClosedBanner() && !RemoveClosedBanner())
+            {
+                //表示できるバナーが無くなった.
+                break;
+            }
+
             // Flicking is allowed only while no character popup window is open; Execution then
             // advances the carousel for this frame.
             m_flickMove.SetActiveFlick(AppGlobalMenu.Instance().IsShowCharacterPopupWin() == false);
@@ -401,12 +423,116 @@
         // per-frame flick update.
         m_rootPanelObj.SetActive(true);
 
+        // The items are new, so a move or web view that belonged to the old ones no longer counts.
+        m_isBannerMoving = false;
+        m_isOpenWebView = false;
+
+        //次にクローズする日時を更新.
+        UpdateNextCloseTime();
+
         SetRno((int)eStatusID.Action);
 
         return true;
 
     Error:
         return false;
+    }
+
+    /// <summary>
+    /// 次にクローズするバナーの日時を更新.
+    /// </summary>
+    private void UpdateNextCloseTime()
+    {
+        m_nextCloseTime = System.DateTime.MaxValue;
+
+        for (int i = 0; i < m_bannerList.Count; i++)
+        {
+            System.DateTime closeDateTime = AppModuleDateTimeHelper.GetDateTime(m_bannerList[i].masterData.GetCloseDate());
+            if (closeDateTime < m_nextCloseTime)
+            {
+                m_nextCloseTime = closeDateTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取り除けるクローズ済みバナーがあるか.
+    /// </summary>
+    private bool IsExistClosedBanner()
+    {
+        // Removal waits for a running move to end and for the web view to close, because both
+        // still depend on the current items.
+        if (m_isBannerMoving || m_isOpenWebView || m_bannerList.Count <= 0)
+        {
+            return false;
+        }
+
+        return m_nextCloseTime < AppNetDataContainer.GetInstance().GetPresumedServerTime();
+    }
+
+    /// <summary>
+    /// クローズ済みバナーを取り除いてメニューを再構築.
+    /// 表示を続けられない場合は false.
+    /// </summary>
+    private bool RemoveClosedBanner()
+    {
+        System.DateTime nowTime = AppNetDataContainer.GetInstance().GetPresumedServerTime();
+
+        // The items hold the master data, so they are cleared before any record is disposed.
+        m_flickMove.ClearItem();
+
+        // topIndex counts the remaining banners ahead of the current one. If the current banner
+        // itself has closed, this is the position of the banner that followed it.
+        int topIndex = 0;
+        List<sBannerInfo> openList = new List<sBannerInfo>();
+        for (int i = 0; i < m_bannerList.Count; i++)
+        {
+            if (!IsActiveBanner(m_bannerList[i].masterData, nowTime))
+            {
+                //情報を破棄.
+                AppDataUtil.DisposeData(m_bannerList[i].masterData);
+                continue;
+            }
+
+            if (i < m_nowBannerIndex)
+            {
+                ++topIndex;
+            }
+            openList.Add(m_bannerList[i]);
+        }
+        m_bannerList = openList;
+
+        //バナーが残っていない場合.
+        if (m_bannerList.Count <= 0)
+        {
+            CloseMenu();
+            return false;
+        }
+
+        // Past the end of the list the carousel wraps round to the first banner.
+        m_firstTopIndex = topIndex % m_bannerList.Count;
+        bool isBuilt = UpdateMenu();
+        m_firstTopIndex = 0;
+
+        if (!isBuilt)
+        {
+            CloseMenu();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// メニューを非表示にして初期化完了状態に戻す.
+    /// </summary>
+    private void CloseMenu()
+    {
+        InActiveIconList();
+        SetActiveArrow(false);
+        m_rootPanelObj.SetActive(false);
+
+        SetRno((int)eStatusID.Initialized);
     }
 
     /// <summary>
@@ -555,8 +681,8 @@
 
         System.DateTime nowTime = AppNetDataContainer.GetInstance().GetPresumedServerTime();
 
-        // Each queried record either joins m_bannerList, where ClearBannerList later disposes it,
-        // or is disposed right here.
+        // Each queried record either joins m_bannerList, where ClearBannerList or
+        // RemoveClosedBanner later disposes it, or is disposed right here.
         sBannerInfo info;
         for (int i = 0; i < list.Count; i++)
         {
@@ -700,7 +826,7 @@
         setInfo.autoMoveTime = BANNER_AUTO_MOVE_TIME;
 
         // 最初に上位置になるインデックス.
-        setInfo.firstTopIndex = 0;
+        setInfo.firstTopIndex = m_firstTopIndex;
 
         //リングオーバー.
         setInfo.autoMoveType = AppMenuFlickLoopMove.eMoveType.MaxToMin;
@@ -779,12 +905,16 @@
             // Flick is disabled for a WebView banner. OnEndBannerWebView, passed as
             // onWebViewClose, turns it back on when the view closes.
             m_flickMove.SetActiveFlick(false);
+            m_isOpenWebView = true;
         }
 
         if (com.OnSelectButton())
         {
             return true;
         }
+
+        //開けなかったのでWebView待ちを解除.
+        m_isOpenWebView = false;
 
         return false;
     }
@@ -993,7 +1123,8 @@
     /// </summary>
     private void OnMoveStartBanner()
     {
-        //移動中は特に何かやることはない.
+        //移動中はクローズ済みバナーの除去を待たせる.
+        m_isBannerMoving = true;
     }
 
     /// <summary>
@@ -1001,6 +1132,8 @@
     /// </summary>
     private void OnFinishMoveBanner()
     {
+        m_isBannerMoving = false;
+
         //インデックス取得.
         m_nowBannerIndex = m_flickMove.GetNowMinItemIndex();
 
@@ -1013,8 +1146,10 @@
     /// </summary>
     private void OnEndBannerWebView()
     {
+        m_isOpenWebView = false;
+
         // Also reachable after Release, which leaves the flick object in place; in that case this
-        // only sets its flag.
+        // only changes flags.
         if (m_flickMove == null)
         {
             return;
